When the server leaves a field blank in one of the hall's '%'-separated replies, every later value lands in the wrong place. A player-info reply with no phone number stores the level list as the phone number, and then fails before the hall is repainted. A blank field should stay blank and leave its neighbours alone. A blank level or bet list should count as no values, and a blank activity message should refresh the hall without an empty pop-up. Leading or trailing separators and blank list entries must still produce no extra activity or bulletin rows.

The trouble starts where the reply text is split. The call uses StringSplitOptions.RemoveEmptyEntries, so "a%b%%c" comes out as three entries, and the comment above it says outright that an empty field shifts all later indexes down. Everything after that line reads the reply by fixed position. A format that depends on position cannot afford to lose positions, so one blank value corrupts every value behind it.

The player-info reply, 113, suffers most. It needs 17 fields, and index 10 goes into str_BindingPhone. A player without a bound phone is an ordinary case, and blank text is a natural way to say so. It is also the one form the present split cannot deliver: the blank disappears, and the next field takes its place.

Take "h%113%500%20%3%4%150%100%300%Ann%%1,2%10,20%5%tip%9%1". It has 17 fields, with the phone blank. Under the present split there are 16 entries. The score, gold and nickname are right, but str_BindingPhone becomes "1,2", str_Hall_IntLevel becomes "10" and "20", str_BetCount becomes the single value "5", and str_BindingPrice becomes "tip". Index 16 then does not exist, so reading it throws, with the wrong values already stored in GlobalClass.

With blanks kept, the same text gives 17 entries. The phone is an empty string, the levels are "1" and "2", the bet counts are "10" and "20", the price is "5" and the tips text is "tip". Nothing is out of range, so the handler reaches the repaint its comment promises. A reply with no blank fields gives exactly the entries it gives today.

The obvious repair is to drop the option and keep every empty piece, but that goes too far the other way. If a reply opens with a separator, as in "%h%113%500", a plain split puts an empty string at index 0, and the first payload value moves from index 2 to index 3. Today that form works because the empty piece is discarded. I do not know that the server never sends it, so I want it to go on working.

So I treat the two parts of a reply differently. Until two non-blank header fields have been collected, blanks are skipped as they are now. From index 2 on, every piece is kept. ReplyFields does this in a single loop, and PayloadStart names the 2 that the file otherwise repeats as a bare number. "%h%113%500%%7" then gives "h", "113", "500", an empty string and "7".

The alternative is to patch the 113 case by itself, perhaps by counting entries and guessing which one was blank. That cannot work in general: with 16 entries, nothing says whether the nickname or the phone went missing. The information is lost in the split, so the split is the place to keep it, and the other positional replies benefit without any handling of their own.

Keeping payload blanks does alter the two list replies, 176 and 178. They take the whole payload as rows, sized by list.Length - 2, and until now they could count on no entry being empty. For "h%178%3#News%5#Rules%" the present code stores two bulletins. With the new fields there is a fifth, empty entry from the trailing separator, and copying it along would ask for a third bulletin with nothing in it.

In those replies a blank entry has no meaning, since rows are not identified by position. ReplyEntries therefore collects the payload and leaves blanks out, so the example still stores "3#News" and "5#Rules" and nothing more. Both cases use it, which keeps the rule in one place. One malformed case differs: "176%" has a single field, and today the array size comes out as -1 and throws. Now it yields an empty group, so the activity list is simply cleared. I find that acceptable.

The comma lists inside 113 need a decision too. Splitting an empty string on a comma gives an array holding one empty string, not an empty array. Until now a blank field never reached those two lines, so the question did not arise. One empty level would probably surface as a blank choice or fail a number conversion somewhere else. CommaValues returns no values for a blank field and otherwise splits just as the present lines do, so "1,,2" still yields three parts.

That leaves code which reads str_Hall_IntLevel or str_BetCount. If any of it takes the first element without looking at the length, an empty array would trip it, and this still has to be checked. I prefer the empty array all the same, because it states what the server said. Today the same reply stores an unrelated list there, which is harder to notice and no safer.

Reply 177 shows its text and then asks for 113 and 176 again. With the present split, "h%177%%" has only two entries, so list[2] throws and neither refresh is sent. Once the blank is kept, ShowTip would receive an empty string and open a pop-up with nothing to read. I show the tip only when it has text and send both requests either way, since the totals may have changed whatever the message says.

Other replies read by index follow the same rule: a wanted field that is present but blank now arrives as empty text, where before a neighbour took its place or the index ran out. A field that is missing altogether still runs out of range, as it does now. I leave that alone, because a truncated reply is a different fault from a blank value and silently accepting it would hide a server error. I also leave alone the early return for text without any '%'.

Response hands incoming messages to OnExtensionResponse through the static instance, and the method's signature does not change, so nothing there needs to adapt. The new helpers are private and static, and they work on strings alone. A test should send the 113 example and check the phone, levels, bet counts and price, then repeat it with a leading separator. It should also send 178 with a trailing separator and expect two bulletins, 113 with a blank level list and expect an empty array, and 177 with blank text and expect the tip panel to stay hidden while both refreshes go out.

@@ -251,8 +251,58 @@
     }
 
     /// <summary>
-    /// The hall's replies: '%'-separated text whose fields from index 2 on are the payload, or JSON
-    /// for 109.
+    /// Index of a reply's first payload field; the fields before it are the header.
+    /// </summary>
+    const int PayloadStart = 2;
+
+    /// <summary>
+    /// The fields of a '%'-separated reply. Blank payload fields are kept, so that each value stays
+    /// at its own index.
+    /// </summary>
+    static string[] ReplyFields(string data)
+    {
+        List<string> fields = new List<string>();
+        foreach (string field in data.Split('%'))
+        {
+            // Blanks are skipped only until the header is complete, so a leading '%' does not move
+            // the payload: "%a%b%%c" gives "a", "b", "" and "c".
+            if (field.Length > 0 || fields.Count >= PayloadStart)
+            {
+                fields.Add(field);
+            }
+        }
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// The payload of a reply that is a plain list of rows. Blank fields are no rows, so a trailing
+    /// '%' adds nothing.
+    /// </summary>
+    static string[] ReplyEntries(string[] list)
+    {
+        List<string> entries = new List<string>();
+        for (int i = PayloadStart; i < list.Length; i++)
+        {
+            if (list[i].Length > 0)
+            {
+                entries.Add(list[i]);
+            }
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// The values of a comma-separated field; a blank field has none, where Split alone would give
+    /// one empty value.
+    /// </summary>
+    static string[] CommaValues(string field)
+    {
+        return field.Length == 0 ? new string[0] : field.Split(',');
+    }
+
+    /// <summary>
+    /// The hall's replies: '%'-separated text whose fields from PayloadStart on are the payload,
+    /// blank ones included, or JSON for 109.
     /// </summary>
     public void OnExtensionResponse(SocketClass.MessageStruct dataObj)
     {
@@ -273,9 +323,9 @@
         }
         // Every other reply is '%'-separated text; one without any '%' is ignored.
         if (!data.Contains("%")) return;
-        // RemoveEmptyEntries drops empty fields, so "a%b%%c" gives three entries, and an empty
-        // field shifts all later indexes down.
-        string[] list = data.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+        // The cases below read by position, so a blank field must keep its place: "a%b%%c" gives
+        // four entries, the third one empty.
+        string[] list = ReplyFields(data);
         switch (dataObj.MainID)
         {
             case 100:
@@ -290,7 +340,9 @@
                 Application.LoadLevel("3_BSFB");
                 break;
             case 113:
-                // Needs at least 17 fields, indexes 0 to 16; ShowUserInfo then repaints the hall.
+                // Needs at least 17 fields, indexes 0 to 16, of which any payload field may be
+                // blank, such as the phone of a player who has bound none; ShowUserInfo then
+                // repaints the hall.
                 GlobalClass.UserInfo.str_Hall_totalScore = list[2];
                 GlobalClass.UserInfo.str_Hall_totalGold = list[3];
                 GlobalClass.UserInfo.str_Hall_totalDiamond = list[4];
@@ -300,8 +352,8 @@
                 GlobalClass.UserInfo.str_NextLevelExp = list[8];
                 GlobalClass.UserInfo.str_UserNickname = list[9];
                 GlobalClass.HallClass.str_BindingPhone = list[10];
-                GlobalClass.HallClass.str_Hall_IntLevel = list[11].Split(',');
-                GlobalClass.HallClass.str_BetCount = list[12].Split(',');
+                GlobalClass.HallClass.str_Hall_IntLevel = CommaValues(list[11]);
+                GlobalClass.HallClass.str_BetCount = CommaValues(list[12]);
                 GlobalClass.HallClass.str_BindingPrice = list[13];
                 GlobalClass.HallClass.str_UnBindingTips = list[14];
                 GlobalClass.HallClass.str_SuperBetCount = list[15];
@@ -322,9 +374,8 @@
                 }
                 break;
             case 176:
-                // Copies the payload from index 2 on, so an n-field reply gives n-2 activities.
-                GlobalClass.TaskClass.str_ActivityInfo_Group = new string[list.Length - 2];
-                Array.Copy(list, 2, GlobalClass.TaskClass.str_ActivityInfo_Group, 0, list.Length - 2);
+                // One activity for each payload field that is not blank.
+                GlobalClass.TaskClass.str_ActivityInfo_Group = ReplyEntries(list);
                 ClearList(TaskUI.Go_ActivityPanel);
                 for (int i = 0; i < GlobalClass.TaskClass.str_ActivityInfo_Group.Length; i++)
                 {
@@ -342,15 +393,19 @@
                 }
                 break;
             case 177:
-                // Shows the reply's text, then re-requests 113 and 176 so the totals and the
-                // activity list redraw.
-                ShowTip(list[2]);
+                // Shows the reply's text if it has any, as a blank tip would only be in the way;
+                // then re-requests 113 and 176 in either case so the totals and the activity list
+                // redraw.
+                if (list[2].Length > 0)
+                {
+                    ShowTip(list[2]);
+                }
                 JsonEvent.SendJsonMsg(113);
                 JsonEvent.SendJsonMsg(176);
                 break;
             case 178:
-                GlobalClass.TaskClass.str_BulletinInfo_Group = new string[list.Length - 2];
-                Array.Copy(list, 2, GlobalClass.TaskClass.str_BulletinInfo_Group, 0, list.Length - 2);
+                // One bulletin for each payload field that is not blank.
+                GlobalClass.TaskClass.str_BulletinInfo_Group = ReplyEntries(list);
                 ClearList(TaskUI.Go_BulletinPanel);
                 for (int i = 0; i < GlobalClass.TaskClass.str_BulletinInfo_Group.Length; i++)
                 {
